Confirming payments as credited works one payment at a time. Someone who has checked a whole bank statement has to send a separate request for every payment, and a wrong id halfway through is only discovered after the earlier payments are already posted.

The application layer should accept several confirmed matches for one company in one request. Each match is a payment with an optional statement line, and all share one bank ledger and note. If any payment or line is not found for that company, nothing should be posted. An identical match given twice counts once. Confirming a single payment must keep working as it does today.

MarkPaymentCreditedCommand carries exactly one PaymentId and one optional StatementLineId, and its handler loads those two rows and hands them to ReconciliationPosting.ConfirmCreditedAsync. The lookups deliberately come before the posting, so that a missing row stops the request before anything is posted. That guarantee only covers one pair. Reconciling a statement usually means confirming many pairs in one sitting, and a caller looping over them gets the guarantee for each pair separately, never for the set.

Take three matches A, B and C, where the payment id in C belongs to another company. Today that is three requests: A and B are posted, then C throws NotFoundException, and the user has to work out how far things got. With a request that holds all three, the handler loads A, loads B, fails on C with the same NotFoundException for OrderPayment, and never reaches the posting loop. With three good ids, all three are loaded first and then posted in the order given.

I add a second command, MarkPaymentsCreditedCommand, rather than widening the existing one. The controller and the tests construct MarkPaymentCreditedCommand positionally with a single payment id, some with a line and a ledger, some with nulls and only a note, and all of that has to keep compiling and meaning the same. An optional list of extra payments on the old record would compile too, but it would leave one payment in a privileged position and the rest in a list, which is awkward to explain. A small PaymentCreditMatch record keeps each payment next to its own line, so the two cannot drift apart the way parallel id lists could.

The same handler class serves both commands. The single Handle wraps its pair in a one-element array and calls the new overload directly, so there is one path for looking up and posting. I call the method rather than going through the sender, because sending a nested request would probably run the pipeline behaviours a second time. For one pair the sequence is what it is now: payment lookup, line lookup if an id is given, then one posting with the same arguments. The lookups move into LoadMatchAsync with their company filters and exceptions intact. I keep them as one query per row instead of a bulk query on a set of ids, since a bulk query would need extra code to find which id is missing and report it.

Duplicates need a decision. PaymentCreditMatch is a record, so Distinct compares by value, and a pair sent twice, say by a double click in a list, is confirmed once. The same payment paired with two different lines is not a duplicate in that sense. Both pairs go to the posting in order, just as two separate requests would, and whatever rule the posting applies to an already credited payment decides. I don't want to invent a second version of that rule here. An empty list loads nothing and posts nothing.

The all-or-nothing promise covers lookups only. If ConfirmCreditedAsync itself refuses the second of three payments, the first has already gone through it, and whether it stays confirmed depends on how the posting saves, which still has to be checked. I therefore keep the wording in the comments to missing payments and lines. The new command also implements ICompanyScopedRequest like the old one, so company scoping should apply to it equally. An HTTP route for it is a separate step in the controller.

Tests should pin down that two valid matches in one request are both credited, that a request whose last match has an unknown payment or another company's statement line throws NotFoundException and leaves the earlier payments uncredited, and that a repeated identical pair is posted once. The existing single-payment tests should pass untouched, which also covers the delegation.

@@ -15,11 +15,19 @@
 public record MarkPaymentCreditedCommand(
     Guid CompanyId, Guid PaymentId, Guid? StatementLineId, Guid? BankLedgerId, string? Note) : IRequest, ICompanyScopedRequest;
 
+/// <summary>One confirmed pair: a payment and, when there is one, its bank statement line.</summary>
+public record PaymentCreditMatch(Guid PaymentId, Guid? StatementLineId);
+
+/// <summary>Several human-confirmed matches of one company, sharing the bank ledger and the note.</summary>
+public record MarkPaymentsCreditedCommand(
+    Guid CompanyId, IReadOnlyList<PaymentCreditMatch> Matches, Guid? BankLedgerId, string? Note) : IRequest, ICompanyScopedRequest;
+
 /// <summary>
 /// Back-office "confirm credited": loads the payment and the optional statement
-/// line of the company and hands them to the reconciliation posting.
+/// line of each match and hands them to the reconciliation posting.
 /// </summary>
-public class MarkPaymentCreditedCommandHandler : IRequestHandler<MarkPaymentCreditedCommand>
+public class MarkPaymentCreditedCommandHandler :
+    IRequestHandler<MarkPaymentCreditedCommand>, IRequestHandler<MarkPaymentsCreditedCommand>
 {
     private readonly IApplicationDbContext _db;
     private readonly MediatR.ISender _sender;
@@ -35,28 +43,44 @@
         _user = user;
     }
 
-    public async Task Handle(MarkPaymentCreditedCommand request, CancellationToken ct)
+    public Task Handle(MarkPaymentCreditedCommand request, CancellationToken ct) =>
+        Handle(new MarkPaymentsCreditedCommand(
+            request.CompanyId, new[] { new PaymentCreditMatch(request.PaymentId, request.StatementLineId) },
+            request.BankLedgerId, request.Note), ct);
+
+    public async Task Handle(MarkPaymentsCreditedCommand request, CancellationToken ct)
+    {
+        // All lookups run before posting, so a missing payment or line stops the request before
+        // anything is posted. The same pair given twice is confirmed once.
+        var loaded = new List<(OrderPayment, BranoRel.Domain.Entities.Accounting.BankStatementLine?)>();
+        foreach (var match in request.Matches.Distinct())
+            loaded.Add(await LoadMatchAsync(request.CompanyId, match, ct));
+
+        foreach (var (payment, statementLine) in loaded)
+            await ReconciliationPosting.ConfirmCreditedAsync(
+                _db, _sender, _clock, payment, statementLine, request.BankLedgerId,
+                _user.UserId, request.Note, ct);
+    }
+
+    private async Task<(OrderPayment, BranoRel.Domain.Entities.Accounting.BankStatementLine?)> LoadMatchAsync(
+        Guid companyId, PaymentCreditMatch match, CancellationToken ct)
     {
         // Filtering by company as well as id makes a payment of another company report as not
         // found rather than be confirmed.
         var payment = await _db.OrderPayments
-            .FirstOrDefaultAsync(p => p.Id == request.PaymentId && p.CompanyId == request.CompanyId, ct)
-            ?? throw new NotFoundException(nameof(OrderPayment), request.PaymentId);
+            .FirstOrDefaultAsync(p => p.Id == match.PaymentId && p.CompanyId == companyId, ct)
+            ?? throw new NotFoundException(nameof(OrderPayment), match.PaymentId);
 
         BranoRel.Domain.Entities.Accounting.BankStatementLine? statementLine = null;
         // Without a statement line id the payment is confirmed without a bank line; a given id
         // that is missing or belongs to another company throws not found.
-        if (request.StatementLineId is { } lineId)
+        if (match.StatementLineId is { } lineId)
         {
             statementLine = await _db.BankStatementLines
-                .FirstOrDefaultAsync(l => l.Id == lineId && l.CompanyId == request.CompanyId, ct)
+                .FirstOrDefaultAsync(l => l.Id == lineId && l.CompanyId == companyId, ct)
                 ?? throw new NotFoundException(nameof(Domain.Entities.Accounting.BankStatementLine), lineId);
         }
 
-        // Both lookups run before posting, so a missing payment or line stops the request before
-        // anything is posted.
-        await ReconciliationPosting.ConfirmCreditedAsync(
-            _db, _sender, _clock, payment, statementLine, request.BankLedgerId,
-            _user.UserId, request.Note, ct);
+        return (payment, statementLine);
     }
 }
